The score bar's stars light up the moment the score passes their mark, while the bar itself is still easing toward it. After a big score jump, a star pops well ahead of the fill. Each star should light and play its pop when the drawn fill arrives at its mark. The number of stars earned must still update immediately with the score.

Two clocks are running here. The score handler computes _progress and, in the same loop, raises starsCount, swaps the icon to star_icon_on and starts the scale animation. The drawn width moves separately in refresh, by a tenth of the remaining gap or at least one pixel per call. Nothing ties the icon to the drawn width, so the star announces a point the bar has not yet reached. The bigger the jump, the more obvious the mismatch.

The shortest route would be to move the whole loop into refresh and compare against the drawn fill. I reject that because starsCount lives on LocController.loc, and other code probably reads it, for instance when a level ends. Delaying the count could cost a player a star that the score has already earned. So the count stays in the score handler with its strict comparison, and only the icon and animation wait. That needs one extra piece of state: how many stars this bar has already shown as lit. Refresh can then light stars while that number trails starsCount and the fill has reached the next mark.

Take a total width of 200, a first mark at 0.5 and other marks above 0.75, with an empty bar and a score that brings _progress to 0.75. At present the star lights in the handler while the fill is still 0 wide. With the change, starsCount becomes 1 at that same moment, but the icon waits for a width of 100. The fill heads for 150 in steps of 15, then 13.5 and so on; it is about 97.7 after ten refreshes and about 102.9 after the eleventh, which is when the star lights. If _progress lands on exactly 0.5, the star is not counted, so it stays dark even though the fill comes to rest on the mark, just as today.

The width comparison has to be inclusive. A star is only counted when progress is strictly above its fraction, but multiplying both by the total width can round them to the same float, and a strict test could then leave an earned star dark forever. The shown number starts at the current starsCount, so stars counted before the bar exists are still left alone. If the count is lowered later, the handler brings the shown number down with it, so stars earned again also light again. If the score drops while a star is pending, a fill already past the lower target snaps back to it, and the star waits until the fill reaches the mark.

The visible cost is that if frames stop before the fill arrives, an earned star stays dark on this bar while the count is already right; whether a level can end that quickly still has to be checked. The construction call, new ProgressBarController(_content.mcScore), needs no change. A test should pin that the count rises inside the score change, that the icon changes only on the refresh that reaches the mark, that one jump past several marks lights them in order, and that each star pops once. The comments that say stars light on score change also need correcting.

@@ -1,7 +1,8 @@
 /*
- * Drives a score progress bar. On each score change it recomputes the fill fraction and lights the
+ * Drives a score progress bar. On each score change it recomputes the fill fraction and counts the
  * stars whose mark thresholds have been passed. Every frame it eases the drawn fill toward that
- * fraction. The constructor takes the bar's back width as the full length and turns the three mark
+ * fraction and lights each counted star once the fill reaches its mark.
+ * The constructor takes the bar's back width as the full length and turns the three mark
  * positions into fractions of it before subscribing to score changes. The fore, back and head
  * clips are then all laid out from one shared current width.
  */
@@ -45,6 +46,12 @@
         private float _currentSize;
         private float _totalSize;
 
+        /// <summary>
+        /// Number of stars already shown as lit. It trails starsCount until the drawn fill
+        /// reaches the mark of the next counted star.
+        /// </summary>
+        private int _litStars;
+
         //***
         //      Constructor
         //***
@@ -71,8 +78,10 @@
             // Read before any refreshContent call resizes mcBack, so it still holds the full bar
             // length rather than the unfilled remainder.
             _totalSize = _progressBar.mcBack.width;
+            // Stars counted before this bar existed are not lit by it.
+            _litStars = LocController.loc.starsCount;
             // Example: mark at x 150, fore at x 50 and a total of 200 give 0.5, so this star
-            // lights once progress passes one half.
+            // counts once progress passes one half and lights once the drawn fill gets there.
             STAR_MULT[0] = (_content.mcMark1.x - _progressBar.mcFore.x) / _totalSize;
             STAR_MULT[1] = (_content.mcMark2.x - _progressBar.mcFore.x) / _totalSize;
             STAR_MULT[2] = (_content.mcMark3.x - _progressBar.mcFore.x) / _totalSize;
@@ -102,14 +111,14 @@
                       ? 0
                       : MathUtil.claimFloat(1f * LocController.loc.levelScore / LocController.loc.levelConfig.maxScore, 0, 1);
 
-            // Starts from the stars already counted, so lit stars are not lit again, and lights
+            // If the count was lowered since the last change, those stars are due to light again.
+            _litStars = Math.Min(_litStars, LocController.loc.starsCount);
+
+            // Starts from the stars already counted, so no star is counted twice, and counts
             // every threshold one score jump passes. The strict > means landing exactly on a mark
-            // does not light it.
+            // does not count it. The icons wait for the drawn fill in refresh.
             while (LocController.loc.starsCount < STAR_MULT.Length && _progress > STAR_MULT[LocController.loc.starsCount])
             {
-                Sprite starMc = _stars[LocController.loc.starsCount];
-                starMc.resource = CommonBundle.star_icon_on;
-                UIHelper.animateScale(starMc, 1.15f);
                 LocController.loc.starsCount++;
             }
         }
@@ -127,6 +136,16 @@
             float ds = Math.Max(delta * 0.1f, 1);
             _currentSize = MathUtil.claimFloat(_currentSize + ds, 0, offset);
             refreshContent();
+
+            // Lights the counted stars whose marks the drawn fill has reached. The test is >=
+            // because rounding can put the final width exactly on the mark of a counted star.
+            while (_litStars < LocController.loc.starsCount && _currentSize >= _totalSize * STAR_MULT[_litStars])
+            {
+                Sprite starMc = _stars[_litStars];
+                starMc.resource = CommonBundle.star_icon_on;
+                UIHelper.animateScale(starMc, 1.15f);
+                _litStars++;
+            }
         }
 
         //***
